When the state converter is handed something that is not a StateIndicationItem, the property grid shows the same "(none)" as for an unset state, and nothing records the mismatch. Leave a diagnostic warning saying which property and value type were involved, so a wrongly wired property can be traced. Conversion results must stay as they are.

ConvertTo starts with a soft cast, so item is null in two quite different situations: the value really is null, or it is an object of some other type. From there on only item is tested, and the two cases look alike. For a string destination both take the item == null path and read "(none)", so a mismatch passes for an empty state. For an InstanceDescriptor the call falls through to the base converter, which raises its generic not-supported exception, and that does not say which property was being converted. The converter is attached by attribute in TeltaNexOnOffButton and TeltaNexPresetTrigger, so a misplaced attribute or an odd property value is the probable way to get here.

I put the check directly after the cast, where value and item can still be compared, and before any branch on destinationType. One test there covers the text, the designer serialization and any other destination. Throwing would be louder, but it would change what the grid gets today, so I only report. I choose Trace over Debug because a designer often loads a release build, where Debug calls are compiled out. Trace itself needs the TRACE symbol, which is normally defined in both configurations, though the project settings still have to be checked.

Take a value of 5 for a property LampOn on a component Demo.Panel, with string as the destination. Today the result is "(none)" and nothing else happens. Afterwards the result is still "(none)", and a warning says that StateIndicationItem was expected but System.Int32 arrived for Demo.Panel.LampOn while converting to System.String. A null value gives "(none)" with no warning both before and after, since an unset state is legitimate.

The context may be null, or may carry no PropertyDescriptor, when the converter is called directly, so the property description needs a fallback text instead of failing inside the diagnostics. The grid may ask for the text repeatedly, so one bad property can produce several identical warnings; I accept that, because it only happens for a real mismatch. A test should attach a trace listener and pin down one warning for a foreign type, none for null or a proper item, unchanged return values, and no failure with a null context. The summary comment should mention the mismatch case too.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -33,11 +34,17 @@
 
         /// <summary>
         /// A string reads like 'On - "ON"' (the label is left out when empty, and "(image)" is
-        /// added when the state has a backing image); a null item reads "(none)".
+        /// added when the state has a backing image); a null item reads "(none)". A value of any
+        /// other type reads "(none)" as well, but leaves a trace warning that names the property.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             StateIndicationItem item = value as StateIndicationItem;
+            if (item == null && value != null)
+            {
+                Trace.TraceWarning("IHProStateIndicationConverter: expected StateIndicationItem but got {0} for {1} (converting to {2}).",
+                    value.GetType().FullName, DescribeProperty(context), destinationType);
+            }
             if (destinationType == typeof(string))
             {
                 if (item == null)
@@ -64,5 +71,15 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Names the property being converted, for the trace output only.
+        private static string DescribeProperty(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return "(unknown property)";
+            }
+            return context.PropertyDescriptor.ComponentType + "." + context.PropertyDescriptor.Name;
+        }
     }
 }
